The service log says almost nothing about what the service manager is doing, so operators cannot tell what it did or why. A full reload, whether after a settings change or after a poll tick, writes no line saying it started, what caused it, or when it finished. Nobody can tell which VX host it is logging in to, whether the login worked, or which of the pipe server, VX manager or SavVi manager was starting or stopping when something threw. A restored VX connection is logged as a warning, and a poll loop failure is described as a "network event loop". The log should explain each step plainly and at a fitting level.

The service manager ties the service together. Start logs into VX and starts the pipe server, the VX manager and the SavVi manager. Stop undoes that. A poll loop reloads everything when VX is logged out or the SavVi manager is not started. The pipe server's OnSet event and the VX connection events also stop or restart the dependencies. The code behind all of this is sound, but the log it writes is thin. Only five messages exist: a warning for a lost connection, a warning for a restored connection, an error when a VX event handler throws, an error when a reload throws, and an error when the poll loop dies. For a Windows service that runs unattended, the log is the only user interface an operator has, so this is the surface I want to improve.

The biggest gap is the reload. ReloadSystem is reached from two places, PipeServer_OnSet and the poll tick, and it says nothing about which one called it. The poll tick itself tests `!_vxSdk.IsLoggedIn || !_savViMgr.IsStarted` and reloads silently. Today an operator who sees the pipe server restarting cannot tell whether someone changed the settings or the service decided by itself that VX or the SavVi manager was down. I will give ReloadSystem a reason string. It writes "Reloading the system because " plus that reason before it stops anything, and "The system reload has finished" after StartDependencies returns. The error in its catch block then carries the same reason. I word the closing line as "has finished" and not "has been reloaded", because a login that fails without throwing still lets the reload run to the end. Claiming success there would be wrong.

For the poll tick I read `_vxSdk.IsLoggedIn` and `_savViMgr.IsStarted` once each into locals and pick one of three reasons: VX logged out and the SavVi manager stopped, VX logged out only, or the SavVi manager stopped only. Reading each property once matters. The old condition read them inline, and if I read them again to build the message, a state that changed in between could produce a reason that does not match what triggered the reload. With both values true, none of the branches fires, so the poll keeps doing nothing, as before. The settings path passes "the settings were changed through the pipe server".

I considered building the reason inside ReloadSystem by checking the same properties there. That fails for the settings path: after a settings change VX is usually logged in and the SavVi manager started, so ReloadSystem could not say why it ran. Only the caller knows, so the caller supplies the text. ReloadSystem is private and both callers live in this class, so the new parameter changes nothing outside it. The program only registers ServiceMgrSvc as the singleton behind IServiceMgrSvc, and Start and Stop keep their signatures.

Next comes the VX login. LoginToVx reads the settings, builds a VxInfo and awaits `_vxSdk.Login`, with no trace in the log. A wrong host or port in the settings is the most likely way a reload goes wrong, so before the call I log "Logging in to VX at " with the host and port taken from the settings. I leave out the user and of course the password. After the call I check `_vxSdk.IsLoggedIn`. If it is true I log that the login worked. If it is false I log a warning that names the same host and port and says the poll retries every PollIntervalSec seconds, which reads "every 15 seconds" with the current constant. That sentence is true of this code: the poll tick reloads whenever IsLoggedIn is false. I am assuming the SDK probably sets IsLoggedIn by the time Login completes. That still has to be checked against the SDK, since an asynchronous login that flips the flag later would produce a false warning. If Login throws, neither line runs and the exception reaches the caller's handler as before.

LogoutOfVx gains a "Logging out of VX" line inside its existing IsLoggedIn check, with the statement wrapped in braces. ReloadSystem calls LogoutOfVx and then LoginToVx, which calls LogoutOfVx again. The second call finds the SDK logged out, so the line appears only once per reload.

StartDependencies and StopDependencies each get a line before every component: "Starting the pipe server", "Starting the VX manager", "Starting the SavVi manager", and the matching "Stopping" lines. When one of them throws, the last such line shows which component it was. That is what an operator needs, and a single summary line cannot give it. I use Info here because these steps happen only on start, stop, reload and connection changes, not on every poll.

Start and Stop get bracketing lines: "Starting the service manager" before the first login, "The service manager has started" after the dependencies start, "Stopping the service manager" right after the started check in Stop, and "The service manager has stopped" after the final logout. If Start throws during the login, the "has started" line never appears. That is the honest outcome.

In the VX event handler, the lost-connection warning now also says that the pipe server, the VX manager and the SavVi manager are being stopped until the connection is restored. The restored message drops from Warn to Info and says they are starting again. A restored connection is good news, so a warning level misleads anyone who filters the log by level. That level change is the one difference a log consumer would notice beyond the new text. Event types other than the two handled ones fall through silently today. I add a Trace line naming the ignored type. It is off under normal configurations but helps when someone is unsure whether the SDK sends the expected names.

The poll loop's catch says "Threw out of the service manager network event loop". That is simply the wrong name: the loop polls login and SavVi state and handles no network events. I rename it to the poll loop and add that VX and the SavVi manager are no longer checked every PollIntervalSec seconds. After that exception the loop has exited, so the automatic recovery is gone, and the operator should learn that from the message.

Two examples. Take a poll tick with VX logged in but the SavVi manager stopped. Today the log stays empty and everything restarts. With the change it reads: "Reloading the system because the poll found the SavVi manager stopped". Then come the three stopping lines, "Logging out of VX", the login line with host and port, the login result, the three starting lines, and "The system reload has finished". Now take a settings change to a host that does not answer, where Login returns without throwing. Today nothing is logged and the service sits logged out. With the change the log reads "Reloading the system because the settings were changed through the pipe server", then the warning "Could not log in to VX at" that host and port, with the 15-second retry. On the next tick the poll reload says "the poll found VX logged out".

A test should route NLog to a memory target and fake IVxSdkSvc and ISavViMgrSvc. It should assert the reload reason for each of the three poll combinations and that the settings reason reaches the log. It should check that the restored event is logged at Info and the lost event at Warn, and that a false IsLoggedIn after Login produces the retry warning. It should also confirm that a logged-in, started system produces no reload line on a tick. No behaviour beyond logging changes: the order of stops, starts, logins and logouts, the semaphore and the conditions for reloading all stay as they are.

@@ -65,10 +65,13 @@
             _vxSdk.InternalEvent += VxSdk_InternalEvent;
             
             // Start everything
+            Log.Info("Starting the service manager");
 
             await LoginToVx();
             
             await StartDependencies();
+
+            Log.Info("The service manager has started");
         }
 
         public async Task Stop()
@@ -76,6 +79,7 @@
             if (!_isStarted)
                 return;
 
+            Log.Info("Stopping the service manager");
             _isStarted = false;
             _stopTokenSource.Cancel();
 
@@ -89,6 +93,8 @@
             await StopDependencies();
             
             await LogoutOfVx();
+
+            Log.Info("The service manager has stopped");
         }
 
         /// <summary>
@@ -97,7 +103,7 @@
         /// </summary>
         private async void PipeServer_OnSet(object sender, EventArgs e)
         {
-            await ReloadSystem();
+            await ReloadSystem("the settings were changed through the pipe server");
         }
 
         private async void VxSdk_InternalEvent(object sender, IVxEvent e)
@@ -108,16 +114,22 @@
             {
                 if (e.EventType == "SystemConnectionLost")
                 {
-                    Log.Warn("Connection to the VX system has been lost");
+                    Log.Warn("Connection to the VX system has been lost; stopping the pipe server, " +
+                        "the VX manager and the SavVi manager until it is restored");
                     // This also stops the SavVi manager, so if no restore event arrives, the next
                     // poll tick sees IsStarted false and reloads.
                     await StopDependencies();
                 }
                 else if (e.EventType == "SystemConnectionRestored")
                 {
-                    Log.Warn("Connection to the VX system has been restored");
+                    Log.Info("Connection to the VX system has been restored; starting the pipe server, " +
+                        "the VX manager and the SavVi manager again");
                     await StartDependencies();
                 }
+                else
+                {
+                    Log.Trace("Ignoring the VX event " + e.EventType);
+                }
             }
             catch (Exception ex)
             {
@@ -129,12 +141,18 @@
             }
         }
 
-        private async Task ReloadSystem()
+        /// <summary>
+        /// Stops everything, logs in to VX again and starts everything. The reason is written to
+        /// the log, so that each reload can be traced to a settings change or to a poll tick.
+        /// </summary>
+        private async Task ReloadSystem(string reason)
         {
             await _onsetSemaphore.WaitAsync();
 
             try
             {
+                Log.Info("Reloading the system because " + reason);
+
                 await StopDependencies();
                 await LogoutOfVx();
 
@@ -144,10 +162,12 @@
                 await LoginToVx();
 
                 await StartDependencies();
+
+                Log.Info("The system reload has finished");
             }
             catch (Exception e)
             {
-                Log.Error(e, "Threw while reloading the system");
+                Log.Error(e, "Threw while reloading the system because " + reason);
             }
             finally
             {
@@ -157,15 +177,21 @@
 
         private async Task StartDependencies()
         {
+            Log.Info("Starting the pipe server");
             await _pipeServer.Start();
+            Log.Info("Starting the VX manager");
             await _vxMgr.Start();
+            Log.Info("Starting the SavVi manager");
             await _savViMgr.Start();
         }
 
         private async Task StopDependencies()
         {
+            Log.Info("Stopping the pipe server");
             await _pipeServer.Stop();
+            Log.Info("Stopping the VX manager");
             await _vxMgr.Stop();
+            Log.Info("Stopping the SavVi manager");
             await _savViMgr.Stop();
         }
 
@@ -185,13 +211,23 @@
                 Password = settings.VxPassword
             };
 
+            Log.Info("Logging in to VX at " + settings.VxHost + ":" + settings.VxPort);
             await _vxSdk.Login(vxInfo);
+
+            if (_vxSdk.IsLoggedIn)
+                Log.Info("Logged in to VX at " + settings.VxHost + ":" + settings.VxPort);
+            else
+                Log.Warn("Could not log in to VX at " + settings.VxHost + ":" + settings.VxPort +
+                    "; the poll retries every " + PollIntervalSec + " seconds");
         }
 
         private async Task LogoutOfVx()
         {
-            if(_vxSdk.IsLoggedIn)
+            if (_vxSdk.IsLoggedIn)
+            {
+                Log.Info("Logging out of VX");
                 await _vxSdk.Logout();
+            }
         }
 
         private async Task PollEventLoop()
@@ -203,15 +239,24 @@
                     if(await Task.Delay(PollIntervalSec*1000, _stopTokenSource.Token).RunAsyncTest())
                     {
                         // Either condition triggers a full reload, which also restarts the pipe
-                        // server and the VX manager.
-                        if (!_vxSdk.IsLoggedIn || !_savViMgr.IsStarted)
-                            await ReloadSystem();
+                        // server and the VX manager. Both are read once, so the reason written to
+                        // the log matches the state that triggered the reload.
+                        var isLoggedIn = _vxSdk.IsLoggedIn;
+                        var isSavViStarted = _savViMgr.IsStarted;
+
+                        if (!isLoggedIn && !isSavViStarted)
+                            await ReloadSystem("the poll found VX logged out and the SavVi manager stopped");
+                        else if (!isLoggedIn)
+                            await ReloadSystem("the poll found VX logged out");
+                        else if (!isSavViStarted)
+                            await ReloadSystem("the poll found the SavVi manager stopped");
                     }
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e,"Threw out of the service manager network event loop");
+                Log.Error(e, "Threw out of the service manager poll loop; VX and the SavVi manager " +
+                    "are no longer checked every " + PollIntervalSec + " seconds");
             }
         }
     }
